When quitting AutoCAD is stopped because several windows still hold unsaved work, only the first of them is brought forward. The user answers it, quits again, is stopped by the next window, and so on for each one. One stopped quit should take the user through all the edited windows, one after another. If a window stays open after being asked, the asking should end there. With more than one edited window, the command-line message should say that each will be asked; the single-window wording stays. AutoCAD must still never be closed on the user's behalf.

When a quit is stopped, the present code takes one guard, `g`, and queues a callback on that window's dispatcher. The callback restores the window if it is minimized, activates it and calls `Close`, which lets the window put its own unsaved-changes question. Then the callback ends. Nothing looks at the other edited windows, although the message has just counted them: the `more` text says how many there are beyond the first.

Take three edited windows, A, B and C, with a user who is happy to save all of them. Today the first quit prints a line ending in "(and 2 more windows). Answer its question, then close AutoCAD again." and asks A. The second quit asks B, the third asks C, and only the fourth goes through. With the new code the first quit asks A, B and C in a row, and the second goes through. With one edited window nothing changes: same line, same single question.

The natural shape is a loop inside the queued callback. `Ask` deals with one window and reports whether the round may go on; `Next` picks the following window; `AskInTurn` ties them together. I prefer this to queuing one callback per edited window up front. Those callbacks would be independent, so a user who cancels at A would still be asked about B and C. Worse, a question shown as a modal dialog pumps messages, so B's callback could run while A's dialog is still open.

The round needs to know whether a window really closed. `Close` returns nothing, and a cancelled close returns just like a successful one. I subscribe to the window's `Closed` event for the duration of the call and take the handler off again in a `finally`. If the event fires, the window is gone and the round moves on. If it does not, the user has chosen to keep working there, and asking about further windows would ignore that choice.

One limit follows from this. If some window cancels its close and shows its question later, without blocking, `Closed` does not fire during the call and the round ends after that window. That is no worse than today, when the asking always ends after the first. I could leave the handler attached and resume whenever the window eventually closes, but then an ordinary close an hour later could suddenly bring up other windows. Ending early is the safer failure.

`Next` reads the edited windows afresh on every step instead of walking the list captured when the quit was stopped. Answering one window can take a while, and another may have been saved or closed in the meantime; a stale list would close a window that no longer has anything to ask. The cost is one more read per window, which is nothing next to a person answering a question.

Reading afresh raises the matter of termination. A window could conceivably still be reported as edited just after its turn, for example if it is hidden but still holds changes. So the round keeps a set of the windows already asked, and `Next` skips those. Each window gets at most one turn, and the loop cannot circle. I key the set on the `Window` itself rather than on the guard object, because whether the same guard instances come back from each read still has to be checked, and the window's identity is what matters anyway.

A window that is not visible needs a decision. Today the callback returns at once if `g.Window` is not visible, so if the first window closes between queuing and running, nobody is asked anything. In the new code `Ask` treats that as a turn with nothing to ask and returns true, so the round moves on. With A hidden and B visible, the present lines do nothing at all, while the new ones bring B forward. With only a hidden A, both versions leave it untouched.

The `_asking` flag now has to cover the whole round, not one window, because a quit attempt between A and B must not start a second round. `AskInTurn` sets it once and clears it in a `finally`. It also checks the flag on entry. At present the flag is set only when the callback runs, so two quit attempts in quick succession can both pass the test in `Stop` and queue two callbacks; the second could then run while the first waits on its question, and call `Close` on a window that is already closing. The entry check makes the second callback step aside.

Threads matter because the window is deliberately touched through its own dispatcher. The round runs on the first window's dispatcher, so `Next` offers only windows for which `CheckAccess` is true there. Probably every window of the plugin shares one UI thread and the test never excludes anything. If one did live elsewhere, it would be left for the next quit attempt, which is how it is handled today, instead of throwing in the middle of a round. Hopping between dispatchers would need the flag to survive a callback that might never run, and that is not worth it here.

The command-line text has to follow. "Answer its question" is misleading when several windows are about to ask, so with more than one it becomes "Answer each window in turn, then close AutoCAD again." I print no line at the end of the round, since this one already says what to do next, and I do not restart the quit. Failures stay quiet: `Ask` notes its fault and ends the round, and `AskInTurn` catches whatever else goes wrong, because an exception escaping a dispatcher callback could take AutoCAD down.

Tests should pin the order and the stopping rule. With three edited windows that all close, each is asked exactly once. If the second refuses, the third is never asked and `_asking` is false afterwards, so the next quit can start a new round. A hidden first window should not prevent the second from being asked, and a window still reported as edited after its turn must not be asked again. The message deserves a check at one and at two edited windows, where the wording switches.

@@ -12,8 +12,9 @@
     //   - DocumentLockModeChanged sees QUIT / EXIT lock a document and vetoes that lock;
     //   - BeginDocumentClose, while a quit is under way (BeginQuit until QuitAborted), vetoes the
     //     document's close.
-    // When a quit is stopped, a line at the command line says why, and the first window with
-    // changes is brought forward and asked to close, so it can put its own question.
+    // When a quit is stopped, a line at the command line says why, and the windows with changes
+    // are brought forward and asked to close, one after another, so each can put its own
+    // question. The round ends at the first window that stays open.
     //
     // Everything here stays quiet and never throws — a failure in a guard must not become a
     // failure to close.
@@ -22,6 +23,7 @@
         // Switches the guard for every window at once.
         internal static bool On = true;
 
+        // _asking holds for a whole round of questions, not for one window only.
         private static bool _installed, _quitting, _asking;
         private static readonly HashSet<Document> _hooked = new HashSet<Document>();
 
@@ -94,6 +96,18 @@
             Stop(edited);
         }
 
+        // The next edited window that has not had its turn, or null when there is none. A window
+        // that belongs to another thread is left out here; a later quit asks it.
+        private static CloseGuard Next(HashSet<Window> asked)
+        {
+            // The windows are read afresh, since answering one may take a while.
+            foreach (CloseGuard g in Edited())
+            {
+                if (!asked.Contains(g.Window) && g.Window.Dispatcher.CheckAccess()) return g;
+            }
+            return null;
+        }
+
         private static List<CloseGuard> Edited()
         {
             try { return CloseGuard.Edited(); }
@@ -108,7 +122,8 @@
             // 1 more window)".
             string more = edited.Count > 1 ? " (and " + (edited.Count - 1) + " more window" + (edited.Count > 2 ? "s" : "") + ")" : "";
             Say(Core.Brand.Product + ": AutoCAD stays open. " + CloseGuard.Sentence(g.Thing, n) + more
-                + ". Answer its question, then close AutoCAD again.");
+                + (edited.Count > 1 ? ". Answer each window in turn" : ". Answer its question")
+                + ", then close AutoCAD again.");
             // While a window is already being asked, a second quit attempt only prints the line
             // instead of queuing another close.
             if (_asking) return;
@@ -116,23 +131,50 @@
             {
                 // The window is touched through its own dispatcher, and later, so the close does
                 // not run inside AutoCAD's event.
-                g.Window.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    _asking = true;
-                    try
-                    {
-                        if (!g.Window.IsVisible) return;
-                        if (g.Window.WindowState == WindowState.Minimized) g.Window.WindowState = WindowState.Normal;
-                        g.Window.Activate();
-                        // Close lets the window raise its own unsaved-changes question; the guard
-                        // never closes AutoCAD itself.
-                        g.Window.Close();
-                    }
-                    catch (Exception ex) { Core.Fault.Note("QuitGuard — bringing " + g.Thing + " forward", ex); }
-                    finally { _asking = false; }
-                }));
+                g.Window.Dispatcher.BeginInvoke((Action)(() => AskInTurn(g)));
             }
             catch (Exception ex) { Core.Fault.Note("QuitGuard — bringing " + g.Thing + " forward", ex); }
+        }
+
+        // Asks the edited windows one after another, beginning with g.
+        private static void AskInTurn(CloseGuard g)
+        {
+            // Two quick quit attempts can queue two rounds; the second must not run inside the first.
+            if (_asking) return;
+            _asking = true;
+            try
+            {
+                // Each window gets one turn at most, so the round always comes to an end.
+                HashSet<Window> asked = new HashSet<Window>();
+                while (g != null && Ask(g))
+                {
+                    asked.Add(g.Window);
+                    g = Next(asked);
+                }
+            }
+            catch (Exception ex) { Core.Fault.Note("QuitGuard — asking the windows in turn", ex); }
+            finally { _asking = false; }
+        }
+
+        // True when the round may go on; false when the window stayed open or failed.
+        private static bool Ask(CloseGuard g)
+        {
+            bool closed = false;
+            EventHandler onClosed = (s, e) => { closed = true; };
+            try
+            {
+                // A window already gone or hidden has nothing to ask, so the turn passes on.
+                if (!g.Window.IsVisible) return true;
+                if (g.Window.WindowState == WindowState.Minimized) g.Window.WindowState = WindowState.Normal;
+                g.Window.Activate();
+                g.Window.Closed += onClosed;
+                // Close lets the window raise its own unsaved-changes question; the guard
+                // never closes AutoCAD itself.
+                try { g.Window.Close(); }
+                finally { g.Window.Closed -= onClosed; }
+                return closed;
+            }
+            catch (Exception ex) { Core.Fault.Note("QuitGuard — bringing " + g.Thing + " forward", ex); return false; }
         }
 
         private static void Say(string line)
